With a text filter active, the destination tree still lists every table, including those with nothing matching inside, so matches are hard to spot. Tables should appear only when their own text matches or they contain a matching field that would be shown, at any depth.

FillChildNodes applies the text filter to fields only: the condition starts with !item.IsTable(), so a table never reaches IsFilteredOut and, outside details-only mode, always gets a node. With a non-empty filterText that node is also expanded at once. On a document with many tables, the user therefore gets a long run of opened tables, most of them empty, with the few matching fields scattered between them.

I want the decision about a table to depend on what would appear beneath it. Passing tables straight to IsFilteredOut would be simpler, but it would hide a table whose name doesn't match even when a field inside does, and the field would vanish with it. Building the nodes first and then deleting empty ones would churn the tree during expansion. A recursive check over Items, made before the node is created, avoids both. It probably adds little cost, since filtering already opens shown tables to full depth, though nested tables get examined again at each level.

The check has to agree with the display rules. A field counts only if it passes the filter and also IsShowMainField, otherwise a table could stay because of a field that main-field-only mode then hides. A table whose own text matches stays, because someone may be searching for the table itself; its fields are still filtered as now. With an empty filter all tables must remain, which follows from asking IsFilteredOut about the table first, as it starts by testing for that case. Code that focuses a table by its element will probably no longer find one that the filter hides, which seems right but is worth checking.

Take the filter "sum" and a table Goods with the fields Name and Code. Today the condition is false for Goods, so it is added and opened with nothing beneath it; afterwards it is skipped. If Goods contains a nested table holding a main field Total Sum, both tables stay. If Total Sum is not a main field and _showMainFieldOnly is true, both disappear. Tests should pin down these cases, a table matched by its own name, and the empty filter.

@@ -286,8 +286,9 @@
                     continue;
                 }
 
-                // A field that fails the filter is skipped; tables are never filtered.
-                if (!item.IsTable() && IsFilteredOut(item))
+                // A field that fails the filter is skipped, and so is a table that neither
+                // matches itself nor holds a match at any depth.
+                if (item.IsTable() ? !HasFilterMatch(item) : IsFilteredOut(item))
                 {
                     continue;
                 }
@@ -296,7 +297,7 @@
                 {
                     var node = FillNode(rootnode, item);
                     // With a filter active, each shown table is expanded at once, which raises
-                    // BeforeExpand and fills it the same way. Filtering therefore opens every
+                    // BeforeExpand and fills it the same way. Filtering therefore opens every shown
                     // table to full depth, so matching fields become visible.
                     if ((filterText.Length != 0) && (item.IsTable()))
                     {
@@ -318,6 +319,27 @@
 
             // A field passes when main-field-only mode is off or the field is marked main.
             return (!_showMainFieldOnly || element.IsMainField);
+        }
+
+        /// <summary>
+        /// True when the table itself passes the filter or a field that would be shown passes it
+        /// at any depth below. With an empty filter every table passes.
+        /// </summary>
+        private bool HasFilterMatch(IElement table)
+        {
+            if (!IsFilteredOut(table))
+            {
+                return true;
+            }
+
+            foreach (var item in table.Items)
+            {
+                if (item.IsTable() ? HasFilterMatch(item) : (IsShowMainField(item) && !IsFilteredOut(item)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsFilteredOut(IElement element)
